The two parentheses around the schema list in `Db2AccordingToClause` can only be handled separately. A caller who wants to add or drop the pair has to set `Lpar` and `Rpar` individually, and forgetting one yields a clause with an unmatched parenthesis. Callers should be able to ask a clause whether it is fully parenthesized, get a copy with the pair added or removed, and set the pair in one step on the `Builder`. Parentheses that are already right should be kept in the copy. The existing `Lpar` and `Rpar` members and `Copy` must behave as they do today.

In this clause the left and right parentheses are two unrelated optional members. On the `Builder`, the `Rpar` setter stores its value in `rpar` and calls `SetModified()`, and it touches nothing else. `Copy` handles its `rpar` argument in the same isolated way: a value of true gives the shared `Punctuator.Rpar`, false gives `Option.Empty`, and null keeps `this.Rpar`. Nothing in these places links one side to the other.

That independence suits a faithful syntax tree, but it is awkward for someone who transforms one. Take a clause that has both parentheses and a caller who writes `Copy(rpar: false)`. The right parenthesis goes, the left one stays, and the result is half open. The caller almost certainly wanted to remove the pair, and has to remember two arguments to do so. Reading has the same problem, because the caller must combine two `HasValue` tests to learn whether the list is enclosed.

I want three small members that treat the pair as one thing. `HasParentheses` on the node is true only when both options have a value. `WithParentheses` returns a copy in which both sides are present or both are absent. `Parentheses` on the `Builder` assigns `lpar` and `rpar` together and calls `SetModified()` once, so a builder user gets the same convenience as someone working from the node.

I considered making the `Lpar` and `Rpar` setters drag each other along, or rejecting an unmatched pair when the node is built. Both would change what existing callers get, and a parser probably needs to represent whatever tokens it actually read. The matcher code also tests `comp.Lpar` and `comp.Rpar` separately, so the two sides are meant to stay individually visible. Another flag on `Copy` would be possible, but it would raise the question of which argument wins when it disagrees with `lpar` or `rpar`. A separate method avoids that conflict.

`WithParentheses` should not simply pass true or false for both sides. An explicit true makes `Copy` insert the shared punctuator even when the node already has its own token, and that token may carry position or comment information. So I pass null for a side that already matches the request, which means that `Copy` keeps the existing value. For a clause with only a left parenthesis, `WithParentheses(true)` passes null for `lpar` and true for `rpar`: the existing left token stays and the right one is added. For the balanced clause from before, `WithParentheses(false)` passes false for both, and neither parenthesis remains. The method still returns a copy when nothing needs to change, so the tracker token source is handed on in every case.

The builder getter needs a rule for sides that disagree. The flags are nullable, so `Parentheses` returns the common value when `lpar` and `rpar` are equal and null otherwise. With `lpar` true and `rpar` null it reads null, and after assigning true both flags are true. Assigning null resets both flags to null, which withdraws any request for either side. Null therefore does not prove that the clause lacks parentheses, and the comment on the property has to say so. `HasParentheses` has a similar limit: false covers both the bare clause and the half-open one, and `Lpar` and `Rpar` remain the way to tell them apart.

The comments on the builder's `Lpar` and `Rpar` should say that each setter affects one side only and point to `Parentheses`. Otherwise someone reading those properties would have no reason to look for the paired one. `SlotCount` stays at 7, since nothing new is stored on the node, and the new members only read or forward existing values.

Tests should cover all four combinations of present and absent parentheses, calling `WithParentheses` with true and with false on each, and check that both sides match the request and that a side already correct keeps its token. On the builder, they should pin down the null reading for mismatched flags, and that assigning `Lpar` alone still leaves `Rpar` untouched.

@@ -248,6 +248,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override Int32 SlotCount => 7;
 
+		/// <summary>
+		/// True only when both parentheses are present. A clause with just one of them reports
+		/// false, as does a clause with none; Lpar and Rpar tell those cases apart.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Boolean HasParentheses => this.Lpar.HasValue && this.Rpar.HasValue;
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<Db2AccordingToClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
@@ -278,6 +285,22 @@
 		}
 
 		/// <summary>
+		/// Returns a copy with both parentheses present or both absent. A side that is already as
+		/// requested is passed to Copy as null, so its existing token is kept rather than replaced
+		/// by the shared punctuator.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2AccordingToClause WithParentheses(
+			Boolean present,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(
+				lpar: this.Lpar.HasValue == present ? (Nullable<Boolean>)null : present,
+				rpar: this.Rpar.HasValue == present ? (Nullable<Boolean>)null : present,
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Rebuilds the node from all seven members, each passed through ctx.Apply, in slot order.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -413,7 +436,7 @@
 				set { @in = value; SetModified(); }
 			}
 			/// <summary>
-			/// The optional left paren
+			/// The optional left paren. Setting it leaves Rpar as it is; use Parentheses to set both.
 			/// </summary>
 			public Nullable<Boolean> Lpar
 			{
@@ -443,13 +466,24 @@
 			}
 
 			/// <summary>
-			/// The optional right paren
+			/// The optional right paren. Setting it leaves Lpar as it is; use Parentheses to set both.
 			/// </summary>
 			public Nullable<Boolean> Rpar
 			{
 				get { return rpar;}
 
 				set { rpar = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Both parens as one setting. Reads as null when Lpar and Rpar differ or when neither
+			/// is set, so null does not mean that the clause has no parens.
+			/// </summary>
+			public Nullable<Boolean> Parentheses
+			{
+				get { return lpar == rpar ? lpar : null; }
+
+				set { lpar = value; rpar = value; SetModified(); }
 			}
 
 			#endregion
